A download can run for minutes, but DownloadAsync gives the caller no sign of how far it has got until it finishes or fails. Callers should be able to show byte-level progress while the file streams in, and a reused download should show as complete. Existing calls must keep working unchanged.

DownloadAsync streams the body in 80 KiB chunks into the .part file. It keeps a running `total`, checks it against `m.Size`, hashes each chunk and writes it. That count is the exact figure a caller needs for a progress display, but it stays local to the method. The only thing callers get back is the final ReadyUpdate or null, and the client timeout is ten minutes, so a caller can wait a long time with nothing to show. There is also an early-return path. When Ready() already holds a verified copy of the same version, the method returns at once. A progress display would then never get an end value.

I will add an optional `IProgress<long>? progress = null` as the last parameter. It goes after `ct` so that current calls, which pass the manifest and envelope and maybe a token, compile and behave as they do today. Reporting raw bytes is better than reporting a fraction. The caller already holds `m.Size` from CheckAsync, and bytes stay meaningful even when the body is short. I considered reporting from inside ReadLimited as well. But CheckAsync reads an envelope capped at a small size under a ten-second limit, so progress there adds nothing.

The method reports 0 before the loop starts. It reports `total` only after a chunk has passed the `total > m.Size` check and has been written, so a reported count never goes past `m.Size` and always matches bytes on disk. The reuse path reports `ready.Manifest.Size` once. That is the verified file's size, so the display still ends at "done". On a hash or size failure the reports simply stop. The caller learns why from the null result and LastError, as today.

Take an example where Size is 1000 and the body is 1100 bytes arriving in one chunk. The present code returns null with "size". The new code does the same, and a recording progress sees only 0. With a correct 1000-byte body the new code typically reports 0 and then 1000, and the present code reports nothing. A test should use a synchronous IProgress rather than Progress<T>, which posts callbacks asynchronously. It should check that the first value is 0, that the values never decrease, and that the last one equals `m.Size`. A second run with the same manifest should report `m.Size` exactly once.

@@ -80,11 +80,15 @@
 			}
 		}
 
-		public async Task<ReadyUpdate?> DownloadAsync(UpdateManifest m, byte[] envelope, CancellationToken ct = default) {
+		/// <summary>
+		/// Reports the number of bytes written so far to progress, if one is given. A reused
+		/// download reports its full size once, so a caller's display shows it as complete.
+		/// </summary>
+		public async Task<ReadyUpdate?> DownloadAsync(UpdateManifest m, byte[] envelope, CancellationToken ct = default, IProgress<long>? progress = null) {
 			var ready = Ready();
 			// If the same version is already downloaded and verified, it is reused without
-			// fetching. Ready may also clean out stale files here.
-			if (ready is not null && ready.Manifest.Version == m.Version) return ready;
+			// fetching and its size is reported as done. Ready may also clean out stale files here.
+			if (ready is not null && ready.Manifest.Version == m.Version) { progress?.Report(ready.Manifest.Size); return ready; }
 			Directory.CreateDirectory(_o.Folder);
 			// m.File passed the FileName pattern in Open, so target stays inside Folder.
 			var target = Path.Combine(_o.Folder, m.File);
@@ -98,6 +102,8 @@
 					var buffer = new byte[80 * 1024];
 					long total = 0;
 					int read;
+					// Signals the start before the first chunk arrives.
+					progress?.Report(0);
 					while ((read = await source.ReadAsync(buffer, ct)) > 0) {
 						total += read;
 						// Aborts on the chunk that crosses the declared size. For example, with
@@ -105,6 +111,9 @@
 						if (total > m.Size) { file.Close(); File.Delete(part); return Fail<ReadyUpdate?>("size"); }
 						sha.AppendData(buffer, 0, read);
 						await file.WriteAsync(buffer.AsMemory(0, read), ct);
+						// Reported only after the chunk passed the size check and was written, so
+						// the count never exceeds m.Size and matches the bytes on disk.
+						progress?.Report(total);
 					}
 					await file.FlushAsync(ct);
 					var digest = Convert.ToHexStringLower(sha.GetHashAndReset());
